Opening the player page of the match result screen shows no results. Entering it only clears what was there before, even though the match statistics and the earned achievements are already at hand. Players should see on that page how the match went: their score and kills, every collected statistic, including those that stayed at zero, and the achievements they earned, or a short remark when there are none. The text should be in Russian like the countdown. Leaving the page and returning must show current values without doubled entries, and the screen's buttons must stay clickable.

When the page index reaches 2, Update hides the team view, activates playerObject and calls FillPlayerInfo. Despite its name, that method fills nothing. It stops the coroutines, destroys the spawned player objects and nicknames, clears both lists and returns. Whatever playerStatistics holds at that moment, none of it becomes text on this path.

One useful piece is already there. AddAchievement copies a Text template, moves the template down by its own height, and sets the text and colour on the copy. It is really a general way of stacking rows of text, and nothing in its body is special to achievements. I want to build the page on it, under a name that also fits a statistic, instead of inventing a second layout mechanism next to it.

Two things stop it from being used as it stands. It leaves the template lower after every call, so a second visit to the page would start where the first one ended. It also keeps no reference to the copy it makes, so FillPlayerInfo would have nothing to destroy and the old rows would stay on screen under the new ones. Each row therefore goes into a list that is emptied together with the nicknames, and each column puts its template back at the top before its title is written.

The next question is where the template comes from. I could look for a suitable Text inside the canvas prefab, but I would be guessing at a child name, and a wrong guess fails in Awake with a null reference. Awake already finds NextMatchText and takes its Text component, so I clone that one. The clone brings the right font, and I override what matters for a list: font size, alignment, overflow, anchors, pivot and size. It stays inactive, and every copy is activated when it is made.

The order inside Awake matters here. CreateRowTemplate needs both playerObject and nextMatchText. The first is certainly required before the rows can be parented, and it is probably resolved near the top of Awake along with the canvas itself. The second is assigned immediately above the new calls. Creating the templates right after that line is therefore the earliest sensible point.

I use three columns: activity, combat and achievements. A single column would hold more than forty entries when everything is earned, which at 22 units each runs far past any usual canvas height. Split this way, the combat column has a title and seventeen rows, and the achievement column has at most a title and seventeen rows too. Starting 60 units from the top, eighteen rows of 22 units end at 456. The anchors at 0.05, 0.37 and 0.69 of the page width keep the columns apart on different aspect ratios. How this sits against the other content of the page still has to be checked in the scene.

Statistics at zero stay visible. Hiding them would make the list jump around between matches and would need a special text for an empty column. A plain zero is also information: no deaths is something a player wants to read. Achievements are different, because only the earned ones make sense in the list, so that column gets a short remark when no flag is set.

Most numbers go through one helper that takes a double and formats it with one optional decimal. Both int and float convert to double implicitly, and an int survives exactly, so I need no overloads. Times get their own helper, because a raw count of seconds is hard to read. I treat playTime, totalAimTime and totalCrouchTime as seconds and the distances as metres. That is probably right for values gathered in Unity, but the code that fills them should be checked.

Here is an example. Suppose playTime is 754.6, totalRunDistance is 1234.56 and totalJumpCount is 0. Today, entering the page with these values produces no row at all. With the new code the activity column starts with its title at y -60, then the play time as 12:34 at y -82, then the total run as 1234.6 at y -104, with the decimal separator following the current culture. Further down, the jumps appear as 0. The time is cut to whole seconds, so 59.9 reads 0:59 and not 1:00.

For the achievements, take a value that combines Runner and Cowboy. The enumeration of the flag values yields them in ascending order, so Runner is listed before Cowboy, and the other flags fail the bit test. Today neither is shown. With no flag set, the new column holds its title and the remark that there are no achievements. The titles come from a switch whose default falls back to the flag's own name, so a flag introduced later still appears on the page, just untranslated, instead of vanishing or throwing.

The statistics have no total for kills and no score, but PlayerInfo has both. The player's own record is probably the one marked selected, so I look for it across all teams and do not assume which team key is theirs. Team arrays may have empty slots, so null records are skipped. If no record is selected, both values are shown as zero, which keeps the column at its fixed length. The meaning of selected should be confirmed where the results are filled in.

Repeated visits need some care. Destroy takes effect at the end of the frame, so for the rest of that Update the old and the new rows both exist, but the old ones are gone before anything is drawn. Because page changes are applied only once per index change, the rows are built once per visit and not every frame. The cost is that statistics arriving while the page is already open appear only after leaving and returning. I accept that, since redrawing text constantly for values that should be final after a match buys little.

The rows are also new graphics on a canvas with buttons. A Text normally takes part in raycasts, so a wide row lying over a navigation button could swallow its clicks. Turning raycastTarget off on the template carries over to every copy. With horizontal overflow allowed, a long title also stays on one line and does not wrap into the row below it.

A test should open the page with known statistics and check the row texts and their positions, including 12:34 for 754.6 seconds. It should then go to the team view and back with changed values, and check that the number of rows is the same, that the texts are the new ones and that the first title is again at y -60. A case without achievements, one with every flag set and one with no selected player would pin down the remaining branches. The way the clear step handles player objects and nicknames stays as it is, and no public member changes.

@@ -3,7 +3,8 @@
  * buttons and creates six player labels from a template. Update runs a countdown to the next
  * match, keeps nickname labels over world positions and switches between the team view and the
  * player view as the page index changes. Entering the player page calls FillPlayerInfo, which
- * clears the spawned player objects, nicknames and any running coroutines. The static result
+ * clears the spawned player objects, nicknames, text rows and any running coroutines, then lists
+ * the match statistics and the earned achievements in three columns. The static result
  * dictionary and statistics are shared by all instances.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 	public class MatchResultScreen : MonoBehaviour {
 		private const int PlayersCount = 6;
 
+		// Layout of the text columns on the player page, in canvas units.
+		private const float RowsTop = 60f;
+		private const float RowWidth = 300f;
+		private const float RowHeight = 22f;
+		private const int RowFontSize = 16;
+
 		public static bool win;
 		public static ulong startTeam;
 		private readonly List<Transform> playerLabels = new List<Transform>();
@@ -27,6 +34,8 @@
 
         private readonly List<NickName> playerNickNameObjects = new List<NickName>(PlayersCount);
 
+        private readonly List<GameObject> playerRowObjects = new List<GameObject>();
+
 		private Text nextMatchText;
 
 		private Camera cam;
@@ -38,6 +47,11 @@
         private GameObject teamObject;
 
 	    private GameObject playerObject;
+
+        // Hidden rows that AddPlayerRow copies, one for each column of the player page.
+        private Text activityTemplate;
+        private Text combatTemplate;
+        private Text achievementTemplate;
 
         /// <summary>
         /// Countdown in seconds, decreased by unscaled time so a paused time scale does not stop
@@ -156,6 +170,11 @@
             });
 			nextMatchText = matchResultsObject.transform.Find("NextMatchText").GetComponent<Text>();
 
+			// Fractions of the page width at which the three columns begin.
+			activityTemplate = CreateRowTemplate(0.05f);
+			combatTemplate = CreateRowTemplate(0.37f);
+			achievementTemplate = CreateRowTemplate(0.69f);
+
             Transform teamPlayers = teamObject.transform.Find("Players");
 			var templateTr = teamPlayers.Find("[Template]");
 
@@ -173,18 +192,69 @@
 
 	    /// <summary>
 	    /// Each call copies the template at its current spot, then moves the template down by its
-	    /// own height, so successive calls stack entries downward; with a 30-unit height the first
-	    /// entry sits at y 0 and the second at y -30.
+	    /// own height, so successive calls stack entries downward; with the 22-unit rows a column
+	    /// title sits at y -60 and the entry below it at y -82.
 	    /// </summary>
-	    private void AddAchievement(string s, Text template, Transform parent, Color color)
+	    private void AddPlayerRow(string s, Text template, Color color)
 	    {
-	        Text achievement = Instantiate(template);
+	        Text row = Instantiate(template);
 	        RectTransform templateRectTransform = template.transform as RectTransform;
 	        templateRectTransform.anchoredPosition -= new Vector2(0, templateRectTransform.rect.height);
-            achievement.text = s;
-	        achievement.color = color;
-	        achievement.gameObject.SetActive(true);
-	        achievement.transform.SetParent(parent, false);
+            row.text = s;
+	        row.color = color;
+	        row.gameObject.SetActive(true);
+	        row.transform.SetParent(template.transform.parent, false);
+	        playerRowObjects.Add(row.gameObject);
+        }
+
+        /// <summary>
+        /// Clones the countdown text for its font and turns the clone into a hidden, left-aligned
+        /// row of the player page.
+        /// </summary>
+        private Text CreateRowTemplate(float anchorX)
+        {
+            Text template = Instantiate(nextMatchText);
+            template.gameObject.SetActive(false);
+            template.transform.SetParent(playerObject.transform, false);
+            template.fontSize = RowFontSize;
+            template.resizeTextForBestFit = false;
+            template.alignment = TextAnchor.UpperLeft;
+            template.horizontalOverflow = HorizontalWrapMode.Overflow;
+            template.verticalOverflow = VerticalWrapMode.Overflow;
+            // Rows must not swallow clicks meant for the buttons.
+            template.raycastTarget = false;
+
+            RectTransform rt = template.rectTransform;
+            rt.anchorMin = new Vector2(anchorX, 1f);
+            rt.anchorMax = new Vector2(anchorX, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.sizeDelta = new Vector2(RowWidth, RowHeight);
+            return template;
+        }
+
+        /// <summary>
+        /// Moves the template back to the top, undoing the shifts of the previous visit, and adds
+        /// the column title.
+        /// </summary>
+        private void StartColumn(string title, Text template)
+        {
+            template.rectTransform.anchoredPosition = new Vector2(0, -RowsTop);
+            AddPlayerRow(title, template, Color.yellow);
+        }
+
+        private void AddNumber(string title, double value, Text template)
+        {
+            AddPlayerRow(title + ": " + value.ToString("0.#"), template, Color.white);
+        }
+
+        /// <summary>
+        /// Shows minutes and whole seconds, for example 754.6 seconds as 12:34.
+        /// </summary>
+        private void AddDuration(string title, float seconds, Text template)
+        {
+            int wholeSeconds = (int)seconds;
+            string duration = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+            AddPlayerRow(title + ": " + duration, template, Color.white);
         }
 		
         private void Update()
@@ -209,7 +279,8 @@
             // 0..2.
             if (screenIndex < 0) screenIndex = 0;
             else if (screenIndex > 2) screenIndex = 2;
-            // Page changes are applied only once per index change, not every frame.
+            // Page changes are applied only once per index change, not every frame, so the rows of
+            // the player page are built once per visit.
             if (prevScreenIndex != screenIndex)
                 {
                 prevScreenIndex = screenIndex;
@@ -229,6 +300,10 @@
             }
 		}
 
+        /// <summary>
+        /// Removes everything left from the previous visit and builds the columns again from the
+        /// current statistics.
+        /// </summary>
         private void FillPlayerInfo()
         {
             // Also stops any character animation coroutine still waiting for its Skin child.
@@ -243,6 +318,71 @@
                 Destroy(nickName.gameObject);
             }
             playerNickNameObjects.Clear();
+            foreach (GameObject playerRow in playerRowObjects)
+            {
+                Destroy(playerRow);
+            }
+            playerRowObjects.Clear();
+
+            FillActivityColumn(playerStatistics);
+            FillCombatColumn(playerStatistics);
+            FillAchievementColumn(playerStatistics);
+        }
+
+        private void FillActivityColumn(PlayerStatistics statistics)
+        {
+            StartColumn("Активность", activityTemplate);
+            AddDuration("Время в игре", statistics.playTime, activityTemplate);
+            AddNumber("Пробежка всего, м", statistics.totalRunDistance, activityTemplate);
+            AddNumber("Максимальная пробежка, м", statistics.maxRunDistance, activityTemplate);
+            AddNumber("Дистанция полёта, м", statistics.totalFlyDistance, activityTemplate);
+            AddNumber("Прыжки", statistics.totalJumpCount, activityTemplate);
+            AddDuration("Время в приседе", statistics.totalCrouchTime, activityTemplate);
+            AddDuration("Время в прицеле", statistics.totalAimTime, activityTemplate);
+            AddNumber("Спасения", statistics.totalRescueCount, activityTemplate);
+            AddNumber("Максимум спасений", statistics.maxRescueCount, activityTemplate);
+        }
+
+        private void FillCombatColumn(PlayerStatistics statistics)
+        {
+            // Score and total kills are kept only in the result table, not in the statistics.
+            PlayerInfo player = FindSelectedPlayer();
+
+            StartColumn("Бой", combatTemplate);
+            AddNumber("Счёт", player != null ? player.score : 0, combatTemplate);
+            AddNumber("Убийства", player != null ? player.kills : 0, combatTemplate);
+            AddNumber("Максимум убийств", statistics.maxKillCount, combatTemplate);
+            AddNumber("Убийства в прицеле", statistics.totalAimKillCount, combatTemplate);
+            AddNumber("Убийства в приседе", statistics.totalCrouchKillCount, combatTemplate);
+            AddNumber("Убийства в спину", statistics.totalBackStabCount, combatTemplate);
+            AddNumber("Убийства в QTE", statistics.totalQteKillCount, combatTemplate);
+            AddNumber("Убито зомби", statistics.totalZomieKillCount, combatTemplate);
+            AddNumber("Смерти", statistics.deathCount, combatTemplate);
+            AddNumber("Смерти в QTE", statistics.qteDeathCount, combatTemplate);
+            AddNumber("Помощь", statistics.totalAssistCount, combatTemplate);
+            AddNumber("Максимум помощи", statistics.maxAssistCount, combatTemplate);
+            AddNumber("Выстрелы", statistics.totalShotCount, combatTemplate);
+            AddNumber("Максимум выстрелов", statistics.maxShotCount, combatTemplate);
+            AddNumber("Попадания", statistics.totalHitCount, combatTemplate);
+            AddNumber("Урон", statistics.totalDamage, combatTemplate);
+            AddNumber("Максимальный урон", statistics.maxDamage, combatTemplate);
+        }
+
+        private void FillAchievementColumn(PlayerStatistics statistics)
+        {
+            StartColumn("Достижения", achievementTemplate);
+            if (statistics.achievements == 0)
+            {
+                AddPlayerRow("Нет достижений", achievementTemplate, Color.white);
+                return;
+            }
+            foreach (PlayerStatistics.Achievement achievement in System.Enum.GetValues(typeof(PlayerStatistics.Achievement)))
+            {
+                if ((statistics.achievements & achievement) != 0)
+                {
+                    AddPlayerRow(GetAchievementTitle(achievement), achievementTemplate, Color.cyan);
+                }
+            }
         }
 
         /// <summary>
@@ -272,6 +412,24 @@
                 return null;
             }
             return results[index];
+        }
+
+        /// <summary>
+        /// First selected record of any team, or null when no record is selected.
+        /// </summary>
+        private PlayerInfo FindSelectedPlayer()
+        {
+            foreach (PlayerInfo[] players in matchResultInfo.Values)
+            {
+                foreach (PlayerInfo player in players)
+                {
+                    if (player != null && player.selected)
+                    {
+                        return player;
+                    }
+                }
+            }
+            return null;
         }
 
         private GameObject CreateNickName(string nickName, GameObject canvasObject, Vector3 position)
@@ -292,6 +450,32 @@
             rt.GetComponent<Text>().text = nickName;
 
             return go;
+        }
+
+        private static string GetAchievementTitle(PlayerStatistics.Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case PlayerStatistics.Achievement.Reaper: return "Жнец";
+                case PlayerStatistics.Achievement.Runner: return "Бегун";
+                case PlayerStatistics.Achievement.LowerThanGrass: return "Ниже травы";
+                case PlayerStatistics.Achievement.Rambo: return "Рэмбо";
+                case PlayerStatistics.Achievement.Fighter: return "Боец";
+                case PlayerStatistics.Achievement.Juggernaut: return "Джаггернаут";
+                case PlayerStatistics.Achievement.Dancer: return "Танцор";
+                case PlayerStatistics.Achievement.TrueStory: return "Реальная история";
+                case PlayerStatistics.Achievement.MotherTeresa: return "Мать Тереза";
+                case PlayerStatistics.Achievement.KillingMachine: return "Машина для убийств";
+                case PlayerStatistics.Achievement.Punisher: return "Каратель";
+                case PlayerStatistics.Achievement.TrueSurviver: return "Настоящий выживший";
+                case PlayerStatistics.Achievement.Loafer: return "Бездельник";
+                case PlayerStatistics.Achievement.MyFirstGame: return "Моя первая игра";
+                case PlayerStatistics.Achievement.Freshmeat: return "Свежее мясо";
+                case PlayerStatistics.Achievement.Cowboy: return "Ковбой";
+                case PlayerStatistics.Achievement.Miser: return "Скряга";
+                // A flag without a title yet is still listed, under its own name.
+                default: return achievement.ToString();
+            }
         }
 
         private void ShowMatchAward()
